The Lua calls that reach a GUIMsgHandler fail in inconsistent ways. An exception thrown while UnTouch runs is not turned into a Lua error, unlike in SetMsgTable and Touch. A bad first argument to SetMsgTable reports only "Lua traceback:". A bound object of the wrong type gives cast exception text rather than naming the argument. Argument errors in SetMsgTable and Touch are also raised while a try block is still open. We want all three calls to report bad arguments by function and position, and handler exceptions as Lua errors, without disturbing valid calls or existing message texts.

UnTouch, SetMsgTable and Touch do the same job: take a handler from Lua, check the remaining arguments and call one method. They disagree about what happens when something goes wrong, and a script author sees that disagreement directly.

UnTouch has no try block at all. If obj.UnTouch throws, the exception leaves a method marked MonoPInvokeCallback, so it travels towards native Lua code instead of becoming a Lua error. The cast of the second argument has the same exposure: a bound object that is not a GameObject makes the cast throw right there.

SetMsgTable and Touch do catch exceptions, and a comment in SetMsgTable notes that the Lua error is raised after the catch block has exited. The argument failures in both methods break that rule, because they call lua_error in the middle of the try block. lua_error probably leaves by a jump rather than by a normal return, and jumping out of an open protected region is exactly what that comment is trying to avoid.

The messages are uneven too. Touch says "Touch #1 must be GUIMsgHandler obj", which tells the author what to fix. SetMsgTable says "SetMsgTable #2 must be a table" for its second argument, but only "Lua traceback:" for its first. In both, an address that is found but belongs to another type is cast directly, so the script gets the full text of a cast exception with no hint about which argument was wrong.

The cause is that lookup, type check, error raising and the handler call are all mixed together inside one try block. I want a clear order instead: check every argument first, with no try block open, then open one around the handler call alone. The catch only stores the text, and the error is raised afterwards.

Two small private helpers carry this. RaiseError holds the sequence of traceback, lua_error and return 1 that is now written out at every failure. ReadArg looks an argument up in objs, checks its type and, on failure, fills in a message made of the function name, the position and the expected type. It returns that message instead of raising it, so the caller decides when to leave. It is generic because Touch needs both a GUIMsgHandler and a GameObject from the same lookup.

One alternative is to throw an exception for a bad argument and let the existing catch handle it. The catch uses e.ToString(), though, so scripts would get an exception type and a stack trace wrapped around messages that are clean today. Setting an error string and nesting the rest of the body in else branches would also work, but it pushes the real call several levels deep for no gain.

I also consider moving UnTouch to ReadArg and decide against it. UnTouch fetches its objects through Funcs.GetObj, which may accept or quietly ignore values that a direct lookup in objs refuses. Switching could break a script that works now, so UnTouch keeps its lookup, its "nullobj call" text and its acceptance of nil. I only test the fetched second argument before casting it. Funcs.GetObj stays outside the try block, as unprotected as it is now; whether it can throw by itself still has to be checked.

A first example is SetMsgTable called with the number 5 and two tables. lua_touserdata should give a zero address for a number, which is presumably not a key in objs, so the present code raises "Lua traceback:" from inside the try block. With the new code the same call raises "SetMsgTable #1 must be GUIMsgHandler obj", with no try block open. If the first argument is good and the second is not a table, the text is still "SetMsgTable #2 must be a table".

A second example is Touch called with a bound GameObject in both positions. The present code finds the first address, fails the cast to GUIMsgHandler and hands the script the exception text. The new code raises "Touch #1 must be GUIMsgHandler obj". With a proper handler and the number 5, both versions raise "Touch #2 must be GameObject", because the helper builds exactly the text that Touch uses today.

Null needs care in two ways. An address stored in objs with a null value passes the present casts, so ReadArg treats it as found and yields null; a null handler then still ends as a caught exception from the call. The comparisons inside ReadArg are on a plain object and a generic type, so they are reference checks. A Unity object that has been destroyed but is still registered therefore gets through as it does now, instead of being refused by an overloaded equality. For the same reason the UnTouch check uses an is test rather than comparing a GameObject with null.

In SetMsgTable the two luaL_ref calls end up before the try block. They still run only after all three arguments pass, in the same order, and the handler receives the same two reference numbers. If the handler throws, the references stay in the registry exactly as today. Releasing them is a separate question, since the handler may already do so itself and a second release would be worse than a leak.

The comment at the top also has to change. It credits only SetMsgTable and Touch with turning exceptions into Lua errors, and that becomes true of all three. The comment about the bare traceback in SetMsgTable goes, because that case now has a proper message.

Tests should call each function through pcall with good arguments and confirm that the handler receives the same objects and still returns nothing to Lua. They should pin the message for each bad position, including a bound object of the wrong type, and check that UnTouch with nil still passes null. A handler whose UnTouch throws should produce a Lua error carrying the exception text, and a further call on the same Lua state should then succeed.

@@ -1,8 +1,9 @@
 /*
  * Binds GUIMsgHandler's UnTouch, SetMsgTable and Touch to Lua, along with get_isnil and the shared
  * unbind, using the same Register-then-SetMtLink sequence as LuaFxOne. UnTouch resolves its object
- * through Funcs.GetObj. SetMsgTable and Touch instead look userdata addresses up directly in objs
- * and turn any exception into a Lua error carrying its text.
+ * through Funcs.GetObj. SetMsgTable and Touch instead look userdata addresses up directly in objs.
+ * All three check their arguments first, then turn any exception from the handler into a Lua
+ * error carrying its text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,68 @@
 		{
 		}
 	public readonly static Dictionary<Int64, System.Object> objs = LuaStatic.objs;
+	// Raises error as a Lua error. Call it only while no try or catch block is open.
+	static int RaiseError(System.IntPtr L, string error)
+	{
+		LuaStatic.traceback(L, error);
+		LuaDLL.lua_error(L);
+		return 1;
+	}
+	// Looks argument index up in objs as a T. On failure nothing is raised; error names the
+	// function, the argument and what was expected, for the caller to raise.
+	static bool ReadArg<T>(System.IntPtr L, int index, string func, string expected, out T value, out string error) where T : class
+	{
+		value = null;
+		error = null;
+		System.IntPtr p = LuaDLL.lua_touserdata(L, index);
+		System.Object o = null;
+		if (objs.TryGetValue(p.ToInt64(), out o))
+		{
+			value = o as T;
+			// An address stored with null counts as found and yields null.
+			if (o == null || value != null)
+			{
+				return true;
+			}
+		}
+		error = func + " #" + index + " must be " + expected;
+		return false;
+	}
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int UnTouch( System.IntPtr L)
 	{
 		GUIMsgHandler obj = Funcs.GetObj(L, 1) as GUIMsgHandler;
 		if (obj == null)
 		{
-			LuaStatic.traceback(L, "nullobj call");
-			LuaDLL.lua_error(L);
-			return 1;
+			return RaiseError(L, "nullobj call");
 		}
 		GameObject _go = null;
 		// A nil second argument passes null to UnTouch; any other value is fetched and cast to
 		// GameObject.
 		if (!LuaDLL.lua_isnil(L, 2))
 		{
-			_go = (GameObject)Funcs.GetObj(L, 2);
+			System.Object o = Funcs.GetObj(L, 2);
+			if (o != null && !(o is GameObject))
+			{
+				return RaiseError(L, "UnTouch #2 must be GameObject");
+			}
+			_go = (GameObject)o;
 		}
 		else
 		{
 			_go = null;
 		}
-		obj.UnTouch(_go);
-		return 0;
+		string error;
+		try
+		{
+			obj.UnTouch(_go);
+			return 0;
+		}
+		catch(Exception e)
+		{
+			error = e.ToString();
+		}
+		return RaiseError(L, error);
 	}
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int get_isnil( System.IntPtr L)
@@ -110,37 +150,21 @@
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int SetMsgTable( System.IntPtr L)
 	{
+		GUIMsgHandler obj;
 		string error;
-		try
-		{
-			// Argument 1 must be a userdata whose address is a key in objs; anything else raises
-			// an error with a bare traceback.
-			System.IntPtr p = LuaDLL.lua_touserdata(L, 1);
-		GUIMsgHandler obj = null;
-		{
-			System.Object o = null;
-			if (objs.TryGetValue(p.ToInt64(), out o))
-			{
-				obj = (GUIMsgHandler)o;
-			}
-			else
-			{
-				LuaStatic.traceback(L, "Lua traceback:");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
+		// All arguments are checked before the try block, so a bad one never raises its Lua error
+		// from inside it.
+		if (!ReadArg(L, 1, "SetMsgTable", "GUIMsgHandler obj", out obj, out error))
+		{
+			return RaiseError(L, error);
 		}
 		if (!LuaDLL.lua_istable(L, 2))
 		{
-			LuaStatic.traceback(L, "SetMsgTable #2 must be a table");
-			LuaDLL.lua_error(L);
-			return 1;
+			return RaiseError(L, "SetMsgTable #2 must be a table");
 		}
 		if (!LuaDLL.lua_istable(L, 3))
 		{
-			LuaStatic.traceback(L, "SetMsgTable #3 must be a table");
-			LuaDLL.lua_error(L);
-			return 1;
+			return RaiseError(L, "SetMsgTable #3 must be a table");
 		}
 		// luaL_ref pops the value it stores, so each table is copied first and the arguments stay
 		// in place; the handler receives two registry reference numbers, not the tables.
@@ -150,8 +174,10 @@
 		int _msgFrame = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
 		// Nothing here releases these references; they stay in the registry until luaL_unref is
 		// called on them.
-		obj.SetMsgTable(_msgTable, _msgFrame);
-		return 0;
+		try
+		{
+			obj.SetMsgTable(_msgTable, _msgFrame);
+			return 0;
 		}
 		catch(Exception e)
 		{
@@ -159,58 +185,31 @@
 			// has exited.
 			error = e.ToString();
 		}
-		LuaStatic.traceback(L, error);
-		LuaDLL.lua_error(L);
-		return 1;
+		return RaiseError(L, error);
 	}
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int Touch( System.IntPtr L)
 	{
+		GUIMsgHandler obj;
+		GameObject _go;
 		string error;
+		// Argument 2 must also be registered in objs; a plain Lua value or an unbound object
+		// fails with a message naming argument 2.
+		if (!ReadArg(L, 1, "Touch", "GUIMsgHandler obj", out obj, out error)
+			|| !ReadArg(L, 2, "Touch", "GameObject", out _go, out error))
+		{
+			return RaiseError(L, error);
+		}
 		try
 		{
-			System.IntPtr p = LuaDLL.lua_touserdata(L, 1);
-		GUIMsgHandler obj = null;
-		{
-			System.Object o = null;
-			if (objs.TryGetValue(p.ToInt64(), out o))
-			{
-				obj = (GUIMsgHandler)o;
-			}
-			else
-			{
-				LuaStatic.traceback(L, "Touch #1 must be GUIMsgHandler obj");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-		}
-			// Argument 2 must also be registered in objs; a plain Lua value or an unbound object
-			// fails with the second message.
-			System.IntPtr p_go = LuaDLL.lua_touserdata(L, 2);
-		GameObject _go = null;
-		{
-			System.Object o = null;
-			if (objs.TryGetValue(p_go.ToInt64(), out o))
-			{
-				_go = (GameObject)o;
-			}
-			else
-			{
-				LuaStatic.traceback(L, "Touch #2 must be GameObject");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-		}
-		obj.Touch(_go);
-		return 0;
+			obj.Touch(_go);
+			return 0;
 		}
 		catch(Exception e)
 		{
 			error = e.ToString();
 		}
-		LuaStatic.traceback(L, error);
-		LuaDLL.lua_error(L);
-		return 1;
+		return RaiseError(L, error);
 	}
 	}
 }
